The keyword search over family and category names always treats % and _ in the keyword as LIKE wildcards. A user looking for a family whose name really contains "100%" or "a_b" gets every name with "100" in it, or names such as "axb", and cannot narrow the search to the exact text. Callers need a way to ask for a literal match on the keyword. The current behaviour must stay the default for anyone who calls the search the way it is called today.

SelectByLikeName doubles single quotes in the keyword so that it stays inside its quoted literal. It then puts the keyword between two % signs in two LIKE conditions: one on t_Family.Name and one on t_FamilyCategory.Name. Nothing else in the keyword is touched. The comment above the quoting says so plainly: any % or _ the user types still acts as a wildcard. That is not always wrong. For a name search, though, it means the user has no way to look for those characters themselves, and family names with percentages or underscores are plausible.

SQLite's LIKE accepts an ESCAPE clause that names one escape character. If I choose backslash and put a backslash before every backslash, % and _ in the keyword, then with escape '\' each of them matches only itself. Backslash has to be escaped first. Otherwise the backslashes added in front of % and _ would be doubled again. Quote doubling comes after that, as it does now. The two steps never touch the same characters, so their order only matters for clarity.

I do not want to change what the existing one-argument SelectByLikeName returns. Code that depends on wildcard behaviour, or simply on the current results, keeps it. So the current method becomes a thin wrapper that calls a new overload with matchLiterally set to false. The overload does the real work. When the flag is false it produces exactly the SQL string it produces today: the escape suffix is an empty string and the keyword goes through only quote doubling. I also thought about changing the default to literal matching. That would silently change results for existing callers, so I leave it opt-in. Adding the overload to the interface is a separate decision, because that would force every implementation to change. For now it lives on this class.

The escape clause has to follow each LIKE, since in SQLite ESCAPE belongs to one LIKE expression and not to the whole WHERE. I pass the suffix as a second format argument, {1}, right after each closing quote, so both the family-name condition and the category-name condition get it. The escaping is a short private static helper placed after the interface region. It is not part of IT_FamilyDAL, and keeping it separate keeps the query method readable.

Take the keyword 100% as an example. Today the pattern is '%100%%', which matches any name containing 100, such as "1000mm beam". With matchLiterally true the keyword becomes 100\%, and the condition reads like '%100\%%' escape '\'. That matches only names that contain the text "100%". A keyword a_b today gives '%a_b%' and matches "axb" as well as "a_b". In literal mode it gives '%a\_b%' escape '\' and matches only "a_b". A keyword with a quote, such as o'brien_x, becomes o''brien\_x. The quote doubling still holds and the underscore is literal.

Edge cases: a null name stays null in both modes, because the helper is only called for a non-null keyword. It still formats as nothing, so the pattern is '%%'. With or without the escape clause that matches every non-null name, as before. An empty string behaves the same way. The result handling after the query is not touched: an empty match still returns null, as the existing comment says. A keyword that already contains a backslash becomes a doubled backslash, which in literal mode matches one backslash in the name. In wildcard mode the backslash is left alone and has no special meaning, because no escape clause is added.

Two comments need mending. The comment inside the method describes % and _ as always acting as wildcards, which now holds only when matchLiterally is false. The file header describes SelectByLikeName's results and should also state that it can match the keyword literally. The table prefix and the join itself stay as they are. This task is only about how the keyword is matched.

A test should check four things. The one-argument call and the overload with false give identical SQL and results. With true, a keyword containing % or _ matches only names that contain that exact text, on both the family name and the category name. A keyword mixing a quote, a backslash and an underscore round-trips correctly. A null keyword still returns every joined row in both modes.

@@ -4,7 +4,8 @@
  * first DataTable of the DataSet the helper gives back, or only that table's first row in
  * SelectById. A write returns whatever count the helper reports. Callers must handle two kinds of
  * empty result: SelectByCategoryId and SelectByFavCatId return an empty table when nothing
- * matches, while SelectByLikeName and SelectById return null.
+ * matches, while SelectByLikeName and SelectById return null. SelectByLikeName can optionally
+ * match % and _ in the keyword literally instead of as LIKE wildcards.
  */
 using WelviVio.EZu.Client.DAL.Interface.Publish;
 using System;
@@ -112,13 +113,33 @@
         /// <returns>构件数据表</returns>
         public DataTable SelectByLikeName(string name)
         {
+            // Keeps the original behaviour: % and _ in the keyword act as LIKE wildcards.
+            return SelectByLikeName(name, false);
+        }
+
+        /// <summary>
+        /// 通过名称关键字获取构件,可选择按字面匹配关键字
+        /// </summary>
+        /// <param name="name">关键字</param>
+        /// <param name="matchLiterally">为true时,关键字中的%和_按普通字符匹配</param>
+        /// <returns>构件数据表</returns>
+        public DataTable SelectByLikeName(string name, bool matchLiterally)
+        {
             // Single quotes are doubled so the keyword stays inside its quoted LIKE literal, for
             // example a'b becomes a''b. A null name formats as nothing, giving '%%', which matches
-            // every non-null name. Any % or _ in the keyword still acts as a LIKE wildcard.
-            string lstrName = name == null ? null : name.Replace("'", "''");
+            // every non-null name. When matchLiterally is false, any % or _ in the keyword still
+            // acts as a LIKE wildcard; when it is true, backslash, % and _ are escaped and each
+            // LIKE gets escape '\', so 100% only matches names containing the text 100%.
+            string lstrName = name;
+            if (matchLiterally && lstrName != null)
+            {
+                lstrName = EscapeLikeKeyword(lstrName);
+            }
+            lstrName = lstrName == null ? null : lstrName.Replace("'", "''");
+            string lstrEscape = matchLiterally ? " escape '\\'" : "";
             // The inner join drops families whose CategoryId has no row in t_FamilyCategory, and a
             // row matches when either the family name or its category name contains the keyword.
-            string lstrSqlTxt = string.Format("select * from t_Family inner join t_FamilyCategory on t_Family.CategoryId=t_FamilyCategory.Id where t_Family.Name like '%{0}%' or t_FamilyCategory.Name like '%{0}%'", lstrName);
+            string lstrSqlTxt = string.Format("select * from t_Family inner join t_FamilyCategory on t_Family.CategoryId=t_FamilyCategory.Id where t_Family.Name like '%{0}%'{1} or t_FamilyCategory.Name like '%{0}%'{1}", lstrName, lstrEscape);
             DataSet lds = SQLiteLocalPub.ExecuteSQLToDataSet(lstrSqlTxt);
             // Unlike the category and favorite queries, zero matching rows give null here rather
             // than an empty table.
@@ -188,5 +209,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prefixes backslash, % and _ with a backslash so that, used with escape '\', each of
+        /// them matches only itself in a LIKE pattern. Backslash is handled first so the added
+        /// escapes are not doubled again.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            return keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
